The loading screen's fill bar runs on its own timer, so a load that has stalled looks the same as one that is moving. Let a caller choose a number of seconds after which the tip also says how long the load has waited without a new asset or a changed count, ticking up in real seconds, and in minutes and seconds past one minute. A new show, or a count that really changes, starts the wait again; repeating the same count does not. Screens that do not ask for this must keep today's tip text.

The header states the weakness plainly: the fill bar restarts on its own timer instead of following real progress. It keeps moving whether the load is healthy or stuck. The only part of the screen that carries real information is the tip, which names the asset and may carry a current/total count, and the tip stands still between calls from outside. A player looking at a stalled load sees a lively bar and an unchanging sentence, with nothing to tell a slow step from a dead one.

The most honest thing the view can add without knowing more about the load is how long it has gone without news. It already receives every piece of news there is: show stores the asset and the counts, and showTotal stores new counts. So the view can note the moment of the last real news and put the elapsed time in the tip once it is long enough to matter.

I consider making the bar follow current over total instead. That would change the character of the screen, and it does nothing for a load without a count, such as the one UI starts with show("界面", -1, -1). It would also lean on how the fill widget treats partial values, which I would have to check. A waiting time works with and without a count, and leaves the bar alone.

The feature has to be optional, because existing callers expect the tip they get now. I make it a public field, waitHintDelay, next to the other public members, with 0 meaning off. UI attaches this component with AddComponent, so a caller already holds the reference and can set the field in one line. An extra parameter on show would also work, but the setting is about the screen as a whole, not about one asset, and the signature of show is better left as it is.

The clock should be real time, not scaled game time. A game may well slow or stop its time scale while something loads, and a wait counted in scaled seconds would then under-report exactly when the player is most impatient. I therefore take UnityEngine.Time.realtimeSinceStartup, both when a step starts and when the wait is read.

What counts as a new step needs care. Every show starts one, since it announces an asset. In showTotal I compare the incoming pair with the stored pair before overwriting it, and restart the wait only if either number differs. A loader that keeps reporting 3 of 10 on every poll is not making progress, and resetting on each call would keep the hint away for good in the very case it exists for. The comparison must come before the two assignments, or it would always find them equal.

Something has to refresh the tip while no call arrives. A second coroutine is possible, but each call to show would have to make sure an earlier one is not still running. Update avoids that: there is one per component, and it stops when hide deactivates the object. It compares the seconds that should be displayed with the seconds last drawn and redraws the tip only when they differ, so the label is rewritten at most once per displayed second, not every frame.

The value -1 stands for no hint in both the computed and the last drawn seconds. Zero cannot play that role, because with a delay of half a second the hint rightly starts at 0 whole seconds. The step start time also begins at -1, meaning nothing has started. Without that, a caller who sets the delay before the first show would have the wait measured from application start, and a tip about no asset could appear on an object that is already active.

Take a delay of 5, asset count 3 of 10, and no news for 12.4 seconds. Today the tip ends in （3/10） and stays so. With the new lines the wait is 12.4, which is not below 5, the whole seconds are 12, and the tip ends in （3/10） 已等待12秒. At 4.9 seconds the result is still -1 and the text is untouched. After 65 seconds the ending is 已等待1分05秒, since a bare count of seconds gets hard to read beyond a minute. If showTotal(4, 10) then arrives, the wait restarts and the tip ends in （4/10） alone.

With the delay left at 0, the seconds are always -1, Update finds nothing to redraw, and the content reaches the label just as it was composed. That covers the call UI makes today, which keeps its tip without any new wording.

Two limits are worth accepting. If loading blocks the main thread, Update does not run either, so the number jumps when frames resume; it is still correct at that point. The hint also lengthens the line, so the label probably needs a quick look in the layout before a caller turns it on. The header comment has to change as well, because showTotal now affects the wait as well as the text.

Tests should pin the default first: with the delay at 0 the tip has no waiting text however long it stays up. Then, with a small delay, they should check that the hint is absent just before the limit and present after it, that an identical showTotal leaves the wait running, that a changed current or total clears it, and that a new show clears it too. A check at 59 and 60 seconds fixes the switch to minutes, and one with the time scale at zero confirms that the wait still grows.

@@ -2,7 +2,9 @@
  * Shows a loading screen whose fill bar restarts on its own timer instead of following real
  * progress, and whose tip names the asset being loaded with an optional current/total count. show
  * binds the child widgets once, stores the asset and counts, draws, then starts a coroutine that
- * restarts the fill after each run of random length. showTotal changes only the tip text.
+ * restarts the fill after each run of random length. showTotal updates the tip, never the fill.
+ * With waitHintDelay above 0 the tip also tells how long the load has gone without a new asset or
+ * a changed count, and Update keeps that time current.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,22 @@
     public UILabel tip;
     public UISprite logo;
 
+    // Real seconds without a new asset or a changed count after which the tip also shows the time
+    // waited. 0 or less never shows it.
+    public float waitHintDelay = 0f;
+
     private bool isInit;
     private float duration;
     private int index;
     private string assetName;
     private int current;
     private int total;
+
+    // Real time at which the current wait began, or -1 before anything has been shown.
+    private float waitStartTime = -1f;
+
+    // The whole seconds the tip shows now, or -1 while it shows no waiting time.
+    private int shownWaitSeconds = -1;
 
     private void init()
     {
@@ -51,6 +63,9 @@
         this.total = total;
         logo.spriteName = "logoXxtjd";
 
+        // Every show announces an asset, so the wait starts again before the tip is drawn.
+        waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+
         // Drawing before the coroutine starts sets duration, so the coroutine's first wait already
         // has a length.
         redraw();
@@ -62,8 +77,23 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // The tip is redrawn only when the seconds it should show differ from those it shows.
+        if (getWaitSeconds() != shownWaitSeconds)
+        {
+            redrawTip();
+        }
+    }
+
     public void showTotal(int current, int total)
     {
+        // Repeating the same count is no progress, so only a changed one starts the wait again.
+        if (this.current != current || this.total != total)
+        {
+            waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
         this.current = current;
         this.total = total;
         redrawTip();
@@ -111,6 +141,43 @@
             content = string.Format("{0}（{1}/{2}）", content, current, total);
         }
 
+        shownWaitSeconds = getWaitSeconds();
+
+        if (shownWaitSeconds >= 0)
+        {
+            content = string.Format("{0} 已等待{1}", content, formatWait(shownWaitSeconds));
+        }
+
         tip.text = content;
     }
+
+    // Returns the whole seconds waited, or -1 when the tip should show no waiting time.
+    private int getWaitSeconds()
+    {
+        if (waitHintDelay <= 0f || waitStartTime < 0f)
+        {
+            return -1;
+        }
+
+        // Real time, so that the wait also grows while the time scale is 0.
+        float waited = UnityEngine.Time.realtimeSinceStartup - waitStartTime;
+
+        if (waited < waitHintDelay)
+        {
+            return -1;
+        }
+
+        return (int)waited;
+    }
+
+    // For example, 12 gives 12秒 and 65 gives 1分05秒.
+    private string formatWait(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return string.Format("{0}秒", seconds);
+        }
+
+        return string.Format("{0}分{1:00}秒", seconds / 60, seconds % 60);
+    }
 }
